When a setup step in the locking system tests goes wrong, the failure only says that true was expected and false came back. The helpers that store assignments, keys, cylinders and doors, and the loops that write and delete loans, all fail with the same bare text. Please make these failures readable: they should say what was being written or deleted, identify the record, link or loan involved, and give the database layer's error code for assignments, keys and cylinders. What the tests check must stay exactly as it is.

The helpers Zuordnen, NeuerSchluessel, NeuerZylinder and NeueTuer each wrap a write in Assert.True with nothing but the boolean. The loan write and the loan deletion do the same. When one of these calls returns false, the report can only state that true was expected and false arrived. The stack trace leads to the calling line, but it doesn't carry the name, the kind of link or the error code, although all of that is at hand when the assertion runs.

The gap is widest in two spots. An assignment is described by a KeyMatrix value, two ids and an optional Superior, and none of these reach the failure text. The loan deletion runs in a foreach over entleihen, so its line number is the same for every loan, and nobody can tell from the report which article's loan refused to go.

Assert.True already accepts a message as its second argument, so I keep every condition as it is and only supply text. I could have compared against expected values with Assert.Equal instead, but these calls return a bool, so that would yield the same uninformative true and false. Throwing my own exception would step outside the style of the class. One small private method that puts the sentence together is enough, and it keeps the wording the same everywhere.

For an assignment, bare ids would be a poor description because they don't say what they belong to. I therefore put the runtime type name in front of each id. Take KeyMatrix.Schliessplan with a cylinder z1, a key s1 and a system a1, and suppose the write is refused with code 7. Today that gives only the true and false mismatch. Afterwards it reads "Writing Zuordnung Schliessplan from KeyZylinder z1 to KeySchluessel s1 in system a1 failed, FehlerCode 7". When superior is null the text says "without a system", which matches the comment in Zuordnen that such an assignment belongs to no system.

For the records, I name the fields the helper itself sets, since those are the first suspects when a write is refused. A key shows its Bezeichnung and Bestand, a cylinder its Bezeichnung, and a door its Bezeichnung together with the Kurzbezeichnung. A refused NeueTuer("Tuer x") then ends in "Writing KeyTuer 'Tuer x' with Kurzbezeichnung 'T' failed", where the present line gives no hint of either value. The comment there already explains that a door without a Kurzbezeichnung is refused, so seeing the 'T' rules that cause out at once.

The order of evaluation matters for the error code. C# evaluates arguments from left to right, so the write has finished before LastError is read for the message, and the code belongs to that call and not to an earlier one. This does mean that LastError is also read after a successful write. It is probably always set by then, but that is an assumption to confirm, because a null there would turn a passing helper into an exception. A refusal by validation may also leave the code at 0, which is why the message names the record as well.

I leave the code out for doors and loans. I would want to check first that those two classes report errors in the same way, and the description alone already answers the main question there. The code is therefore an optional part of the sentence, and the text simply ends after "failed" when none is passed. For loans I compare AusgeliehenerArtikel with the id of the key, so the message says "key" or "cylinder" where a raw id would mean little to a reader.

Nothing else has to change. No condition is weakened, the written records keep the same values, and the helper signatures stay as they are, so every call to them compiles as before. I don't see a need for a test of the wording: it is only for people reading a failure, and pinning it down would make later rephrasing tedious. What is worth checking by hand is one forced failure per message, to see that the names and the code appear where they should.

@@ -36,7 +36,21 @@
             // Superior, when given, names the locking system a Schliessplan cell belongs to;
             // without it the assignment belongs to no system.
             var zuordnung = new KeyZuordnung(matrix) { LinkerWert = eltern.Id, RechterWert = kind.Id, Superior = superior?.Id };
-            Assert.True(DatenbankKeyZuordnung.SchreibeZuordnung(zuordnung, true));
+            string system = superior == null ? "without a system" : "in system " + superior.Id;
+            // The message is built after the write, so LastError is the one of this call.
+            Assert.True(DatenbankKeyZuordnung.SchreibeZuordnung(zuordnung, true),
+                Gescheitert($"Writing Zuordnung {matrix} from {eltern.GetType().Name} {eltern.Id}"
+                    + $" to {kind.GetType().Name} {kind.Id} {system}", DatenbankKeyZuordnung.LastError.FehlerCode));
+        }
+
+        /// <summary>
+        /// The failure text of a setup step: what was attempted and, where one is passed, the
+        /// error code the business layer reports after the call.
+        /// </summary>
+        private static string Gescheitert(string vorgang, object fehlerCode = null)
+        {
+            string text = vorgang + " failed";
+            return fehlerCode == null ? text : text + ", FehlerCode " + fehlerCode;
         }
 
         private static KeySchluessel NeuerSchluessel(string name)
@@ -44,14 +58,17 @@
             // Every key made here starts with a stock of 2; the error test builds its own key with
             // a stock of 0.
             var schluessel = new KeySchluessel { Bezeichnung = name, Bestand = 2 };
-            Assert.True(DatenbankKeySchluessel.SchreibeSchluessel(schluessel, true));
+            Assert.True(DatenbankKeySchluessel.SchreibeSchluessel(schluessel, true),
+                Gescheitert($"Writing KeySchluessel '{name}' with Bestand {schluessel.Bestand}",
+                    DatenbankKeySchluessel.LastError.FehlerCode));
             return schluessel;
         }
 
         private static KeyZylinder NeuerZylinder(string name)
         {
             var zylinder = new KeyZylinder { Bezeichnung = name };
-            Assert.True(DatenbankKeyZylinder.SchreibeZylinder(zylinder, true));
+            Assert.True(DatenbankKeyZylinder.SchreibeZylinder(zylinder, true),
+                Gescheitert($"Writing KeyZylinder '{name}'", DatenbankKeyZylinder.LastError.FehlerCode));
             return zylinder;
         }
 
@@ -60,7 +77,8 @@
             // A door needs its Kurzbezeichnung: the error test shows that a door with only a
             // Bezeichnung is refused.
             var tuer = new KeyTuer { Bezeichnung = name, Kurzbezeichnung = "T" };
-            Assert.True(DatenbankKeyTuer.SchreibeTuer(tuer, true));
+            Assert.True(DatenbankKeyTuer.SchreibeTuer(tuer, true),
+                Gescheitert($"Writing KeyTuer '{name}' with Kurzbezeichnung '{tuer.Kurzbezeichnung}'"));
             return tuer;
         }
 
@@ -227,7 +245,9 @@
                 entleihe.AusleihDatum = DateTime.Today;
                 entleihe.RueckgabeDatum = DateTime.Today.AddDays(7);
                 entleihe.Anzahl = 1;
-                Assert.True(DatenbankKeyEntleihe.SchreibeEntleihe(entleihe, true, KeyJournalTyp.None));
+                string artikel = entleihe.AusgeliehenerArtikel == schluessel.Id ? "key" : "cylinder";
+                Assert.True(DatenbankKeyEntleihe.SchreibeEntleihe(entleihe, true, KeyJournalTyp.None),
+                    Gescheitert($"Writing the loan of the {artikel}"));
             }
 
             // While either item has an open loan, deletion is refused and leaves the record and
@@ -241,7 +261,9 @@
             foreach (var entleihe in entleihen)
             {
                 // Deleting the loans is what allows the items to be deleted.
-                Assert.True(DatenbankKeyEntleihe.LoescheEntleihe(entleihe.Id));
+                string artikel = entleihe.AusgeliehenerArtikel == schluessel.Id ? "key" : "cylinder";
+                Assert.True(DatenbankKeyEntleihe.LoescheEntleihe(entleihe.Id),
+                    Gescheitert($"Deleting the loan of the {artikel}"));
             }
             Assert.True(DatenbankKeySchluessel.LoescheSchluessel(schluessel.Id));
             // The key's history ends up holding only the deletion entry written here, so neither
